Callers that can only pass numbers, strings and booleans cannot really work with a plot's track selection. Reading it returns a handle to a whole collection, and changing it demands a handle to a collection of tracks, which such a caller has no direct means to build or look into. The number of tracks is not offered either. We want these callers to count the tracks, find where a given track sits, see which tracks are selected, select or deselect single tracks by position, and clear the selection. The existing functions must keep behaving as they do.

The boundary here is meant for callers that hold only simple values, with objects travelling as long handles. That works well for a single object such as a track. It works badly for the selection, because the selection is a collection, and a collection behind a handle is an opaque number to anyone who cannot cast it.

Today IPlot_get_SelectedTracks wraps the whole SelectedTracks object and returns the handle. IPlot_set_SelectedTracks wants the reverse: a handle whose target casts to an ICollection of ITrack. Its own comment says so, and says that 0 assigns null. So a caller with numbers alone can pass back a collection it was given, or pass 0, but it cannot express "also select the third track" with these two functions.

There is a precedent for something better right beside them. IPlot_get_Tracks1 takes an index and returns a handle to one track, or 0 when nothing is there. The factory code also picks one plot out of several by index, so position is already a familiar way of naming things in this program. I follow that idea and let the selection be read and changed by a track's zero-based position in Tracks.

The first missing piece is the bound. IPlot_get_Tracks1 answers 0 past the end, but its comment admits that a null element gives 0 too, so probing until 0 is not a sound way to count. A function that returns Tracks.Count() settles that. With three tracks it returns 3, and positions 0 to 2 are the ones to use.

The second piece is the bridge from handle to position. A caller that holds a track handle, probably from one of the functions that add tracks, has an object and no index. IPlot_GetTrackIndex copies Tracks into a list and returns IndexOf for the target, or -1 when the track is not in the plot or the handle is 0. I test for the null target explicitly, since otherwise a null element in the collection could be reported as a match for handle 0.

For reading the selection I add a count, an indexed getter that mirrors IPlot_get_Tracks1, and a yes or no question for one position. The indexed getter counts within the selection and not within Tracks, which is easy to confuse, so a comment says it. It returns a new handle each time, in the same manner as the track getter. The yes or no question returns a plain bool and allocates no handle, so a caller that only wants to paint a list of check marks can loop over it without collecting handles.

For changing the selection, one function takes a position and a bool, in keeping with the ref bool parameters the property setters use. It returns whether the position names a track. I prefer that to a void function that silently ignores a bad index, and to an exception, because the neighbouring indexed getter also reports a missing element through its result.

An obvious alternative is to offer functions that create an empty track collection, append a handle to it and then hand it to IPlot_set_SelectedTracks. That keeps closer to one call per member, but it makes the caller obtain a handle per track, manage a handle to the collection, and do three steps for one selection. Another is to accept an array of indexes, but the header promises only numbers, strings, booleans and Guids at this boundary, and an array would break that.

I also do not add to or remove from the object that SelectedTracks returns. It may be a copy or a read-only view, in which case changing it would do nothing or throw. Assigning the property is the route the existing setter already takes, so I copy the current selection to a new list, change the list and assign it. Both the reading and the changing functions share a small private helper for that copy, and it turns a null selection into an empty list, because the setter openly allows null to be assigned.

Take a plot with tracks A, B and C and a selection of just A. Under the present lines, IPlot_get_SelectedTracks yields some number for the collection, and nothing in that number says that A is in it. Under the new lines the selection count is 1, position 0 reports true and position 2 reports false. Setting position 2 to true assigns a list of A and C and returns true. Setting position 3 to true finds no track, returns false and leaves the selection unassigned.

Some edges follow from this. Asking for a state the track already has returns true without assigning the property, so any change handling behind the setter is not triggered for nothing. A newly selected track goes to the end, and the others keep their order. Deselecting removes every occurrence, so a collection that happens to contain a track twice does not leave one behind. Deselecting the last track, or clearing, assigns an empty list and not null, which seems the safer value for code that enumerates the selection.

All of this compares tracks with their own equality. If Tracks and SelectedTracks hand out the same objects, that is plain identity and works. If the plot builds fresh wrapper objects on each access without defining equality, a selected track would not be recognised. I consider that unlikely, but it has to be checked against the real plot. The same goes for whether assigning the selection has any effect while EnableTrackSelection is false; I pass the assignment on and do not interfere with that flag.

Selecting many tracks one at a time assigns the property once per change, which could mean several redraws. I accept that for now, since a caller with few tracks will hardly notice, and a caller that does hold a real collection can still use the existing setter, whose signature and behaviour I leave alone. The header comment says that each function calls the matching member, which is no longer the full story, so it gains a sentence about the functions that combine Tracks and SelectedTracks.

A test with a fake plot should pin down the three-track case above, including the positions -1 and 3, which must give false and cause no assignment. It should start once from a null selection and expect a count of 0 and then a working first select. It should check that a repeated select does not assign again, that clearing leaves an empty collection, and that GetTrackIndex on the handle from IPlot_get_Tracks1 with index 2 returns 2, while handle 0 returns -1.

@@ -7,6 +7,10 @@
  * handle, then resolves and casts any handle arguments, calls the matching member and wraps any
  * object result in a fresh handle. The value 0 stands for null in both directions. The instance
  * handle passed to every function must already refer to a plot object.
+ *
+ * The functions that count tracks or work on the track selection go beyond a single member. They
+ * combine Tracks and SelectedTracks, and name a track by its zero-based position in Tracks, so
+ * that a caller can read and change the selection without a handle to a collection.
  */
 namespace FENVITEC.IP.API.UI.LogPlot.Flattened
 {
@@ -64,6 +68,19 @@
         }
 
         /// <summary>
+        /// Copies the plot's selected tracks into a new list, in their present order. A selection
+        /// of null gives an empty list. Changing the list does not touch the plot until the list is
+        /// assigned to SelectedTracks.
+        /// </summary>
+        private static List<FENVITEC.IP.API.UI.LogPlot.ITrack> InternalCopySelectedTracks(FENVITEC.IP.API.UI.LogPlot.IPlot plot)
+        {
+            IEnumerable<FENVITEC.IP.API.UI.LogPlot.ITrack> selected = plot.SelectedTracks;
+            if (selected == null)
+                return new List<FENVITEC.IP.API.UI.LogPlot.ITrack>();
+            return new List<FENVITEC.IP.API.UI.LogPlot.ITrack>(selected);
+        }
+
+        /// <summary>
         /// The ref parameters here and in the other functions are only read and never written back,
         /// so the caller sees no change to what it passed.
         /// </summary>
@@ -209,6 +226,12 @@
         public static long IPlot_get_Tracks(ref long instance)
         {
             return InternalGetHandle(InternalGetInstance(instance).Tracks);
+        }
+
+        public static int IPlot_get_TracksCount(ref long instance)
+        {
+            // Track positions run from 0 to one less than this value.
+            return InternalGetInstance(instance).Tracks.Count();
         }
 
         public static long IPlot_get_Tracks1(ref long instance, ref int index)
@@ -223,9 +246,44 @@
             return InternalGetHandle(track);
         }
 
+        /// <summary>
+        /// Finds the position in Tracks of the track that a handle refers to. The result is -1 when
+        /// the track is not in this plot or the handle is 0.
+        /// </summary>
+        public static int IPlot_GetTrackIndex(ref long instance, ref long track)
+        {
+            List<FENVITEC.IP.API.UI.LogPlot.ITrack> tracks = new List<FENVITEC.IP.API.UI.LogPlot.ITrack>(InternalGetInstance(instance).Tracks);
+            FENVITEC.IP.API.UI.LogPlot.ITrack target = (FENVITEC.IP.API.UI.LogPlot.ITrack)InternalGetObjectFromHandle(track);
+            if (target == null)
+                return -1;
+            return tracks.IndexOf(target);
+        }
+
         public static long IPlot_get_SelectedTracks(ref long instance)
         {
             return InternalGetHandle(InternalGetInstance(instance).SelectedTracks);
+        }
+
+        public static int IPlot_get_SelectedTracksCount(ref long instance)
+        {
+            return InternalCopySelectedTracks(InternalGetInstance(instance)).Count;
+        }
+
+        public static long IPlot_get_SelectedTracks1(ref long instance, ref int index)
+        {
+            // The index counts within the selection, not within Tracks. An index outside the
+            // selection gives 0.
+            return InternalGetHandle(InternalCopySelectedTracks(InternalGetInstance(instance)).ElementAtOrDefault(index));
+        }
+
+        public static bool IPlot_IsTrackSelected(ref long instance, ref int index)
+        {
+            // The index is a position in Tracks. A position without a track gives false.
+            FENVITEC.IP.API.UI.LogPlot.IPlot plot = InternalGetInstance(instance);
+            FENVITEC.IP.API.UI.LogPlot.ITrack track = plot.Tracks.ElementAtOrDefault(index);
+            if (track == null)
+                return false;
+            return InternalCopySelectedTracks(plot).Contains(track);
         }
 
         public static void IPlot_set_SelectedTracks(ref long instance, ref long value)
@@ -235,6 +293,35 @@
             InternalGetInstance(instance).SelectedTracks = (ICollection<FENVITEC.IP.API.UI.LogPlot.ITrack>)InternalGetObjectFromHandle(value);
         }
 
+        /// <summary>
+        /// Selects or deselects the track at a position in Tracks and leaves the rest of the
+        /// selection as it is. Returns false, without any change, when the position has no track.
+        /// </summary>
+        public static bool IPlot_SetTrackSelected(ref long instance, ref int index, ref bool value)
+        {
+            FENVITEC.IP.API.UI.LogPlot.IPlot plot = InternalGetInstance(instance);
+            FENVITEC.IP.API.UI.LogPlot.ITrack track = plot.Tracks.ElementAtOrDefault(index);
+            if (track == null)
+                return false;
+
+            // SelectedTracks is only assigned when the track's state really changes.
+            List<FENVITEC.IP.API.UI.LogPlot.ITrack> selected = InternalCopySelectedTracks(plot);
+            if (selected.Contains(track) == value)
+                return true;
+            if (value)
+                selected.Add(track);
+            else
+                selected.RemoveAll(item => track.Equals(item));
+            plot.SelectedTracks = selected;
+            return true;
+        }
+
+        public static void IPlot_ClearSelectedTracks(ref long instance)
+        {
+            // Assigns an empty collection, whereas IPlot_set_SelectedTracks with 0 assigns null.
+            InternalGetInstance(instance).SelectedTracks = new List<FENVITEC.IP.API.UI.LogPlot.ITrack>();
+        }
+
         public static bool IPlot_get_Horizontal(ref long instance)
         {
             return InternalGetInstance(instance).Horizontal;
